Members whose data type has no metadata at the moment their group is walked are dropped for good, unless the type is primitive. This makes the result depend on the order of the groups. A member whose data type is another group's member, resolved later in the same walk, is never registered. The same happens to a member whose data type is one of the primitive types generated at the end. Such members should still be resolved once their data type's metadata exists, whatever the group order. Members whose type never gains metadata should stay unregistered as today.

RegisterSchemas walks every parameter group that has a base definition under "#/components/schemas/". For each member it looks up `member.DataTypeName` in `_components.TypeMetadata`. On a hit it resolves the group's base definition against that single base type and stores the result under `member.Schema.FullReference`. On a miss it checks whether the name is primitive. Primitive members are queued in `pending` and get a generated named type after the walk. Everything else hits a bare `continue` and is never looked at again.

That `continue` is the gap. The walk itself writes new entries into `TypeMetadata`, keyed by full references. The primitive pass afterwards adds more, also keyed by `schema.FullReference`. So a data type can be unknown when one member is visited and known a moment later. Whether the member gets registered depends on the order of `_components.ParameterGroups` and of each group's members.

Take group A, visited first, with member m1 whose DataTypeName is "#/components/schemas/Order/properties/item". That string is the full reference of m2, a member of group B. m2's own data type, say "Item", already has metadata. Under the present lines m1 finds nothing, is not primitive, and is skipped; m2 is resolved afterwards. With the groups in the opposite order m1 would be registered. Under the new lines m1 is remembered and, once the walk ends, finds m2's resolved type under that key, so it is registered in both orders. A member pointing at the full reference of a primitive member behaves the same way: today it is skipped, after the change it resolves against the generated interface.

I keep the deferral narrow. Only the branch that used to drop non-primitive members now records them. I store the data type name, the member's schema and the group's type name, and leave the group object out. I re-fetch the base definition by type name during the retry, because its concrete type is not spelled out here and `out var` cannot be stored in a typed list. If the lookup fails on retry, which should not happen since it succeeded in the walk, the entry is dropped rather than retried forever.

The retry runs after the primitive pass, so generated primitive types count as known data types. It repeats in rounds, because resolving one deferred member can unlock another that points at its full reference. Each round builds a list of entries that are still unresolved. The loop stops when that list is empty or when a round resolves nothing. This guarantees termination, even for a member whose data type names its own full reference or a cycle of such members. Those stay unregistered, just as they are now.

I considered folding the deferred members into `pending` or retrying once inside the group loop. But `pending` means "generate a new named type", which is wrong for these members; they must resolve against existing metadata. A single retry inside the walk would still depend on order. The resolution step mirrors the walk exactly: an `IMetadataBag` base type, the same `ResolveDefinition` call with a one-element array, and the result stored under the member's full reference. A retried member ends up the same as one resolved in the walk.

Nothing else moves. Members with empty data type names and groups without a base definition are still skipped. Primitive members are still generated in the same order with the same names. Members resolved during the walk are unaffected. The one difference callers can notice is extra `TypeMetadata` entries for members that were silently dropped before. The header comment claims those members are skipped, so it must say they are retried instead.

A test should build two groups whose order makes a member reference the other group's member, and check that `TypeMetadata` holds an entry under the first member's full reference in both orders. A second case should reference a primitive member's full reference and expect the generated interface as the base type. A third should use a self-referencing data type name and check that the call returns with no entry for that member.

@@ -4,7 +4,8 @@
  * metadata are resolved at once. Members with a primitive data type are queued, and after every
  * group is walked each gets a newly generated named type whose metadata, selector and schema are
  * keyed by the schema's full reference. Members with any other data type lacking metadata are
- * skipped.
+ * retried after that, in rounds, so they resolve once another member or a generated primitive type
+ * supplies metadata under their data type name; those that never find any are skipped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +42,7 @@
         public void RegisterSchemas(SchemaDefinition definition)
         {
             var pending = new List<(PathEntry Schema, ParameterGroupFinder.ParameterGroup Group)>();
+            var deferred = new List<(string DataTypeName, PathEntry Schema, string TypeName)>();
 
             foreach (var group in _components.ParameterGroups)
             {
@@ -67,6 +69,9 @@
                     {
                         if (!Abstractions.SchemaTypeMapper.IsPrimitiveTypeName(member.DataTypeName))
                         {
+                            // Its data type may still gain metadata later in the walk or from a
+                            // generated primitive type, so it is retried once those are registered.
+                            deferred.Add((member.DataTypeName, member.Schema, group.TypeName));
                             continue;
                         }
 
@@ -92,6 +97,34 @@
                 {
                     RegisterPrimitiveSchema(definition, schema, group, options);
                 }
+            }
+
+            // Each round may register metadata that unlocks further deferred members; stop once a
+            // round resolves nothing, so members whose data type never appears are left skipped.
+            var progressed = true;
+            while (deferred.Count > 0 && progressed)
+            {
+                var remaining = new List<(string DataTypeName, PathEntry Schema, string TypeName)>();
+                foreach (var entry in deferred)
+                {
+                    if (!_components.TypeMetadata.TryGetValue(entry.DataTypeName, out var metadata))
+                    {
+                        remaining.Add(entry);
+                        continue;
+                    }
+
+                    if (!_components.SchemaDefinitions.TryGetValue("#/components/schemas/" + entry.TypeName, out var baseDefinition))
+                    {
+                        continue;
+                    }
+
+                    IMetadataBag baseType = metadata;
+                    definition.ResolveDefinition(baseDefinition, new[] { baseType }, out var resolved);
+                    _components.TypeMetadata[entry.Schema.FullReference] = resolved;
+                }
+
+                progressed = remaining.Count < deferred.Count;
+                deferred = remaining;
             }
         }
 
